The prisoner release at month end is only tested for a third month. That test sets month 3 and checks that land 8's prisoner joins its generals. Nothing checks the other side: in an ordinary month, the other rulers must keep their prisoners. A regression that freed prisoners every month would pass today. Add a case for a plain month end, with a small shared way to jail a general in a land.

EveryThirdMonthTheOtherRulersFreeTheirPrisoners sets Game.Data.nMonth to 3 and writes 280 into the first prison slot of land 8 and 281 into the first slot of land 7. It indexes cLandPrisonIndex at 7 and 6, because that array takes the land number minus 1. After the turn end it checks three things: 280 sits at World.Generals(8)[nCount], land 8's prison slot is 0, and the player's land 7 still holds 281. That proves the release happens in a third month. It does not prove that the release happens only then, and the "every third" part is the rule worth guarding.

I want a second test that starts a new game and leaves the month as it is. The first test in the class shows that a fresh game ends its first turn with nMonth at 2, so the game starts in month 1, which is not a third month. The test jails the same two generals, ends the turn and runs Battle.Until to sWorldAutoWar and back to sWorldLandInfo. That way any later step of the month has had its chance to free someone. The checks are that the month is 2, that land 8's prison still holds 280, that land 8's general count is still nCount, and that land 7 still holds 281.

I check the count rather than that 280 is absent from land 8's list. I cannot be sure that id 280 is not already listed somewhere in that land. An unchanged count is what "nothing was appended" really means, and it matches how the existing test finds the append position.

Both tests now jail generals, and the off-by-one between land number and prison index is easy to get wrong. So I add a small helper next to NoneReady and Ready that takes the land number itself and writes the id into the first prison slot. The existing test then calls it with lands 8 and 7. This keeps its checks exactly as they are, including the raw cLandPrisonIndex[7] and [6] reads, which still address lands 8 and 7. I considered turning the existing Fact into a Theory over the month. The two cases assert different things, though: appended at nCount in one, count unchanged in the other, and one runs the month to its end. Two Facts read more plainly.

For example, with nMonth set to 3, the turn end moves 280 into land 8's list at nCount and clears its prison slot, as before. With the new game's month 1, the same setup should end at month 2 with cLandPrisonIndex[7].nLandGenerals[0] still 280 and World.Count(World.Generals(8)) still equal to nCount. NoneReady keeps every land's gold at 0, so no war or march changes land 8's list and muddies the count.

@@ -31,6 +31,12 @@
 			Game.Data.nMen[nId - 1] = Game.Data.nMenTra[nId - 1] = Game.Data.nWea[nId - 1] = 20000;
 			Game.Data.nStr[nId - 1] = nStr;
 		}
+	}
+
+	// Puts nId first in the land's prison; cLandPrisonIndex takes the land number minus 1.
+	static void Imprison(int nLand, int nId)
+	{
+		Game.Land.cLandPrisonIndex[nLand - 1].nLandGenerals[0] = nId;
 	}
 
 	[Fact]
@@ -258,8 +264,8 @@
 		NoneReady();
 		// Month 3 makes this turn end a third month.
 		Game.Data.nMonth = 3;
-		Game.Land.cLandPrisonIndex[7].nLandGenerals[0] = 280;
-		Game.Land.cLandPrisonIndex[6].nLandGenerals[0] = 281;
+		Imprison(8, 280);
+		Imprison(7, 281);
 		// World.Count counts the ids before the first 0, which is where the freed prisoner is
 		// expected to be appended.
 		int nCount = World.Count(World.Generals(8));
@@ -269,4 +275,23 @@
 		// Land 7 is the player's, so its prisoner 281 stays.
 		Assert.Equal(281, Game.Land.cLandPrisonIndex[6].nLandGenerals[0]);
 	}
+
+	[Fact]
+	public void InOtherMonthsThePrisonersStay()
+	{
+		// A new game ends its first month with no third month reached, so no ruler frees anyone.
+		World.NewGame("07");
+		NoneReady();
+		Imprison(8, 280);
+		Imprison(7, 281);
+		int nCount = World.Count(World.Generals(8));
+		Game.Do("press f3_0_LandInfoMenu_TurnEnd", "press f3_7_0_TrunEndYN_OK");
+		Battle.Until("sWorldAutoWar");
+		Battle.Until("sWorldLandInfo");
+		Assert.Equal(2, Game.Data.nMonth);
+		// Land 8 keeps its prisoner and its general list keeps its length.
+		Assert.Equal(280, Game.Land.cLandPrisonIndex[7].nLandGenerals[0]);
+		Assert.Equal(nCount, World.Count(World.Generals(8)));
+		Assert.Equal(281, Game.Land.cLandPrisonIndex[6].nLandGenerals[0]);
+	}
 }
